The parsed Ethernet settings hand back the MAC address, IP address, subnet mask, gateway and port only as raw bytes. Anyone who wants to show or store them has to join the bytes and work out the port's byte order again, which is easy to get subtly wrong. Let the settings object also give the four addresses as ready-to-use text in the usual notation (dotted decimal, and colon-separated upper-case hex for the MAC) and the port as a number. When the buffer was unusable, these values should be null. The existing raw byte properties must keep working exactly as they do.

The header comment describes a class that cuts a raw buffer into fixed-width slices, and the properties match that: the IP address, subnet, gateway and port are plain byte arrays with automatic getters and setters. That is a faithful picture of the wire, but it stops one step before what a reader of the settings wants. Nobody displays a gateway as four separate bytes, and a port in two bytes is not a port until someone combines them.

The cost already shows in the program. The network discovery code appends each byte of Ip followed by a dot, appends each byte of MacAddr in X2 format followed by a colon, and computes the port as the first byte times 256 plus the second. Those rules describe this data, so they belong beside the data. Appending a separator after every element also leaves a trailing one, which probably has to be trimmed afterwards.

Subnet and Gateway have the same shape as Ip, so any code that wants to show them has to write that loop again. The port is the riskier one, because nothing on the Port property says which byte comes first. A swapped order still yields a plausible number, so the mistake would not announce itself. Stating the order once in this class removes that guess for the next reader.

I therefore add a readable counterpart beside each of the five arrays: MacAddrText, IpText, SubnetText and GatewayText as strings, and PortNumber as a number. Each sits directly after the bytes it is derived from, so the pair reads together. The arrays keep their names, types and accessors, which means the discovery code compiles and gets what it gets today, and it can move over to the new values whenever that suits.

The main choice is between filling these values in the constructor and computing them on read. The byte properties have public setters, so a string stored at parse time would go stale as soon as somebody assigned a new array to Ip. Computing on read avoids that, and it also follows a change made to an element inside the array. The work is a handful of small string operations, so I see no reason to store the result.

For the same reason the new properties have no setters. Accepting text would mean parsing and validating it, and then deciding what to do with malformed input, which is a different feature. The class turns device bytes into settings, and a one-way view fits that. Anyone who needs to alter a value still assigns the bytes, and the text follows.

The four strings differ only in separator and number format, so they share one private helper, JoinBytes. It formats each byte into a string array and lets string.Join place the separators, so no trailing one can appear. I considered System.Net.IPAddress for the dotted values, but it would not cover the MAC address in colon form, and its constructor throws on an array of the wrong length, which a getter should not do.

Take an IP field of 192, 168, 0, 10. Under the present code a reader gets that array from Ip and nothing more. With the new property, IpText gives "192.168.0.10" while Ip still returns the same four bytes. For a MAC field of 00, 1A, 2B, 03, 04, 05 in hex, MacAddrText gives "00:1A:2B:03:04:05"; the X2 format keeps the leading zeros, and this is the notation the discovery code already builds.

For the port, take the bytes 35 and 140. Today Port returns those two bytes, and the caller has to know that 35 is the high one. PortNumber returns 35 times 256 plus 140, which is 9100. Read the other way round, the same bytes would give 35875, which is still a legal port and so an easy error to miss. The order I use is the one the discovery code applies, so both arrive at the same number.

A null or too short buffer needs a deliberate answer. The header says nothing is set in that case and array properties stay null, so the text properties return null as well. An empty string would suggest that the device reported a blank address. For the port I use a nullable int, because 0 could be read as a value the device really sent. Null then means the same thing across all five properties.

Because the setters are open, an array of unexpected length is possible too. JoinBytes formats whatever it receives, so an empty array gives an empty string and a three-byte array gives three parts; it does not judge whether the address is valid. PortNumber does need two bytes, so it returns null for anything shorter than that instead of failing with an index error. Extra bytes after the second are ignored.

The header comment has to change along with this. It says the constructor holds all the logic, which stops being true once getters compute something, so it should speak of parsing only. It should also say that the derived values are worked out on every read and are null while their array is null. The parsing itself stays put: the http byte at the end is still read only when the buffer is longer than 30 bytes, and I add the helper after the constructor.

A test should build one 30-byte buffer with distinct values in every field and check all four strings and the port number, including a byte below 16 in the MAC address so that the zero padding is pinned, and unequal port bytes so that the order is. A second case should pass null and a 29-byte buffer and expect null from all five. A third should assign a new array to Ip after construction and expect the text to follow, since that is the reason for computing on read.

@@ -1,9 +1,11 @@
 /*
  * Parses a raw byte buffer into Ethernet settings by copying fixed-width slices at fixed offsets.
- * The constructor holds all the logic. It walks one running offset through the buffer in field
+ * The constructor holds all the parsing. It walks one running offset through the buffer in field
  * order, so each field's position depends on the widths of every field before it. If the buffer is
  * null or shorter than 30 bytes, nothing is set: array properties stay null and byte properties
  * stay 0.
+ * The text properties and the port number are worked out from the byte arrays on every read, so
+ * they follow a later change to those arrays. They are null while the array behind them is null.
  */
 using System;
 
@@ -16,25 +18,76 @@
             get;
             set;
         }
+        // MacAddr as text: two upper-case hex digits per byte, separated by colons.
+        // Null when MacAddr is null.
+        public string MacAddrText
+        {
+            get
+            {
+                return JoinBytes(MacAddr, "X2", ":");
+            }
+        }
         public byte[] Ip
         {
             get;
             set;
+        }
+        // Ip as text in dotted decimal notation.
+        // Null when Ip is null.
+        public string IpText
+        {
+            get
+            {
+                return JoinBytes(Ip, "D", ".");
+            }
         }
         public byte[] Subnet
         {
             get;
             set;
         }
+        // Subnet as text in dotted decimal notation.
+        // Null when Subnet is null.
+        public string SubnetText
+        {
+            get
+            {
+                return JoinBytes(Subnet, "D", ".");
+            }
+        }
         public byte[] Gateway
         {
             get;
             set;
         }
+        // Gateway as text in dotted decimal notation.
+        // Null when Gateway is null.
+        public string GatewayText
+        {
+            get
+            {
+                return JoinBytes(Gateway, "D", ".");
+            }
+        }
         public byte[] Port
         {
             get;
             set;
+        }
+        // Port as a number. The first byte is the high byte.
+        // Null, not 0, when Port does not hold two bytes, so that a missing port
+        // cannot be mistaken for a value sent by the device.
+        public int? PortNumber
+        {
+            get
+            {
+                if (Port == null || Port.Length < 2)
+                {
+                    return null;
+                }
+
+                return (Port[0] * 256) + Port[1];
+            }
         }
         public byte Baudrate
         {
@@ -122,5 +175,23 @@
                 }
             }
         }
+
+        // Formats every byte with the given numeric format and puts the separator between
+        // them, with none at the end. Returns null for a null array.
+        private static string JoinBytes(byte[] bytes, string format, string separator)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            string[] parts = new string[bytes.Length];
+            for (int inx = 0; inx < bytes.Length; inx++)
+            {
+                parts[inx] = bytes[inx].ToString(format);
+            }
+
+            return string.Join(separator, parts);
+        }
     }
 }
